Opening a stored shop for editing and saving it do not agree on which platform the shop belongs to. The edit view gets whatever system id the row holds, with that id's logo, under this platform's own title, while saving always forces id 44 and its logo. A row with any other id is shown as one thing and stored as another. The edit view should show the same id, title and logo that a save will write. The platform's identity and the rule for reading stored secrets should each be stated once, with nothing else changing for ordinary shops.

The presenter describes its platform in two places, and the two descriptions are not the same. OnSave sets SystemId to 44, takes the title from text 26056 and asks ToolServer for the logo of 44. EditShop uses the same title number, but copies SystemId from plugshop.Sysid and asks for the logo of that id. So the title is fixed on both paths, while the id and logo are fixed only on the save path.

For a row that already carries 44 this makes no difference, which is probably why it has gone unnoticed in the code. It matters when the row carries something else. Take a Sys_shop with Sysid 12. Under the present lines the edit copy has SystemId 12, the logo for 12 and the title from text 26056, so the view receives a mixture. If the user then saves, OnSave overwrites the id with 44 and swaps the logo, and the check runs against a platform the view was never told about. With the new lines the same row gives an edit copy with SystemId 44, the logo for 44 and the same title, exactly what the save will use.

I could go the other way and make OnSave respect the id that arrives from the view. I reject that because the comment in OnSave is explicit: the check and the stored row are meant to use 44 regardless of what the view sends. This presenter is also registered under a name for a single platform, so a foreign id reaching it is more likely stray data than a case it should support. The save side holds the right rule, and the edit side should follow it. Refusing to open such a row would be another option, but it takes away the chance to correct the shop, which works today.

Simply typing 44 into EditShop would fix the visible symptom, but it would leave the id, the title number and the logo lookup written out twice, and that duplication is how the two paths came to differ. I prefer one private method, StampPlatform, which both paths call, with the two numbers held as named constants. A later change to the title or the id then reaches the edit copy and the saved shop together. The constants are plain int, so they behave in assignments and calls just as the literals do now.

The same method body has a second rule stated twice: a stored secret that is null or empty is passed through, and anything else goes through RijndaelCrypt.DecryptTo. It is spelled out once for AppSecret and once for AuthCode, each time assigning the raw value, reading it back from the config and assigning again. I fold that into DecryptStored, which takes the stored string and returns what the edit copy should hold. It calls the same decryption routine with the same argument, so nothing about the stored format moves.

Concretely, a null Appsecret gives a null AppSecret before and after, and an empty Authcode stays empty. A non-empty Authcode is decrypted once in both versions. The one thing I rely on is that AppSecret and AuthCode on ShopConfig are ordinary properties that hand back what was assigned, because the present code reads them back before decrypting and the new code uses the row's value directly. That is probably the case, but it deserves a quick look at ShopConfig. If decryption throws, the exception still leaves EditShop before the view is shown.

Within StampPlatform I keep the order OnSave uses: id, then title, then logo. EditShop currently sets the logo before the title, so that order flips on the edit path. These look like independent setters, and the save path already runs them in this order on the same type, so I see no reason to expect an effect. The row itself is never written to; only the new ShopConfig is stamped, and a user who opens a shop and cancels should not alter stored data through this path.

In OnSave the stamping stays where it is, ahead of CheckShop, so the check sees the same values as today. I leave the casts of the resolver to IAccountCheck alone, since they have nothing to do with the platform's identity and moving them could change when a wrong resolver is noticed. The public methods and constructor keep their signatures, so the container registration as IShopPresenter and IShopEditor goes on working.

Two comments become false and need correcting. The summary on EditShop says the edit copy keeps the stored Sysid and its logo, and the header credits only OnSave with forcing id 44. Both should say that the edit copy is stamped as well, because a reader who trusts the old wording would expect a foreign id to survive into the view.

A test with a fake view should pin the agreement between the two paths: open a row with Sysid 12, capture the config the view receives, and check that SystemId is 44 and that title and logo match those on a config passed through OnSave. A second case with Sysid 44 guards the ordinary shop. For secrets, null and empty values should arrive untouched in both AppSecret and AuthCode, and an encrypted value in each should arrive decrypted, which also catches the two fields being crossed.

@@ -2,8 +2,9 @@
  * Drives the shop editing view for system id 44. EditShop builds a ShopConfig from a stored
  * Sys_shop, decrypting the app secret and auth code when present, and then shows it. AddShop shows
  * the view empty. The view reaches OnSave through the Presenter property the constructor assigns.
- * OnSave forces id 44 with its title and logo, validates through the shop resolver, and then
- * either reports failure or inserts or updates the shop and reports success.
+ * EditShop and OnSave both stamp the shop with id 44 and its title and logo. OnSave then validates
+ * through the shop resolver, and either reports failure or inserts or updates the shop and reports
+ * success.
  */
 using Renrafen.ToolBox.DbEntity;
 using Renrafen.ToolBox.Common;
@@ -14,6 +15,12 @@
 {
     class Platform44ShopPresenter : ShopEdit.MgjXd.IShopPresenter, App.ShopManagement.IShopEditor, IPresenterBase
     {
+        // System id of every shop handled here. The logo is looked up by the same id.
+        private const int PlatformSystemId = 44;
+
+        // Number of the platform title in Resources2.StringTable.
+        private const int PlatformTitleId = 26056;
+
         MgjXdShopEditContracts.IShopEditView shopView = null;
         ShopResolving.IShopResolver shopResolver = null;
 
@@ -28,7 +35,8 @@
         }
 
         /// <summary>
-        /// The edit copy keeps the stored Sysid and the logo for it, and AwsSecret is left out.
+        /// The edit copy carries this platform's id, title and logo whatever Sysid the row holds,
+        /// so the view shows what OnSave will store. AwsSecret is left out.
         /// Empty or null secrets skip decryption and are passed on as they are.
         /// </summary>
         public bool EditShop(Sys_shop plugshop)
@@ -36,25 +44,15 @@
             ShopConfig editshop	= new ShopConfig();
 			editshop.Acount =  plugshop.Username;
 			editshop.AppKey = plugshop.Appkey;
-			editshop.AppSecret = plugshop.Appsecret;
-			if ( !string.IsNullOrEmpty(editshop.AppSecret))
-			{
-			    editshop.AppSecret = Renrafen.CommonUtil.RijndaelCrypt.DecryptTo(editshop.AppSecret);
-			}
+			editshop.AppSecret = DecryptStored(plugshop.Appsecret);
 
 			editshop.SetRemark(plugshop.Remark);
 			editshop.SetTimeout(plugshop.Id);
 			editshop.ShopName = plugshop.Name;
 			editshop.SetDescription("");
-			editshop.SystemId = plugshop.Sysid;
-			editshop.SetLogo(Renrafen.ToolBox.Tool.ToolServer.GetSysImg(plugshop.Sysid));
-			editshop.SetTitle(Resources2.StringTable.GetText2(26056));
+			StampPlatform(editshop);
 
-			editshop.AuthCode = plugshop.Authcode;
-			if (! string.IsNullOrEmpty(editshop.AuthCode))
-			{
-				editshop.AuthCode = Renrafen.CommonUtil.RijndaelCrypt.DecryptTo(editshop.AuthCode);
-			}
+			editshop.AuthCode = DecryptStored(plugshop.Authcode);
 
             return shopView.ShowViewForEditShop(editshop);
         }
@@ -74,9 +72,7 @@
 
             // Stamped before checking, so the check and the stored row both use id 44 and the
             // matching logo regardless of what the view sent.
-            shop.SystemId = 44;
-            shop.SetTitle(Resources2.StringTable.GetText2(26056));
-            shop.SetLogo(Renrafen.ToolBox.Tool.ToolServer.GetSysImg(44));
+            StampPlatform(shop);
 
             // Requires the resolver to implement IAccountCheck too, or an InvalidCastException is
             // thrown. A non-empty error message ends the save before InserOrUpdateShop runs.
@@ -91,5 +87,30 @@
             ((App.ShopChecking.IAccountCheck)shopResolver).InserOrUpdateShop(shop);
             shopView.OnSaveSuc();
         }
+
+        /// <summary>
+        /// Gives the shop the id, title and logo of this platform. Used for the edit copy and for
+        /// the shop being saved, so that both always agree.
+        /// </summary>
+        private static void StampPlatform(ShopConfig shop)
+        {
+            shop.SystemId = PlatformSystemId;
+            shop.SetTitle(Resources2.StringTable.GetText2(PlatformTitleId));
+            shop.SetLogo(Renrafen.ToolBox.Tool.ToolServer.GetSysImg(PlatformSystemId));
+        }
+
+        /// <summary>
+        /// Turns a secret as stored in Sys_shop into the text the view edits. Null and empty
+        /// values come back unchanged.
+        /// </summary>
+        private static string DecryptStored(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return stored;
+            }
+
+            return Renrafen.CommonUtil.RijndaelCrypt.DecryptTo(stored);
+        }
     }
 }
